When the ringtone picker is opened and confirmed without clicking a row, for instance after moving only the volume slider, the wrong ringtone is chosen. The choice takes whatever name and sound an earlier click left behind, or nothing at all on first use. Confirming untouched should keep the ringtone the picker was opened with, and should not play an unrelated sound.

The picker holds its pending choice in three fields: file, index and name. Both SetFromMainPanel and SetFormSceneAlarmPanel refresh only one of them. They pass ringtoneName to SetSelectorByKey and read back selectRingtoneIndex into index, but leave name and file as they were. OnClickEnterButton then plays file and writes index and name into the shared selection, so if no row is clicked in between, the index belongs to the alarm that opened the picker while the name and sound belong to something older.

Take a scene alarm whose ringtone is "Sound 05", opened after an earlier click left name at "Sound 02". The selector gives index 4, and confirming straight away stores index 4 together with the name "Sound 02", and plays the older file. With the pending choice seeded on opening, the same steps store index 4 and "Sound 05", and nothing is played. On a first opening, name and file probably have no value yet, because the scene host adds this component from code; today that stores a blank name, and afterwards it stores the alarm's own.

I want the seeding to happen where the index is already resolved, because that is the moment all three fields should start to agree. The two entry points end in the same three statements, so I move those into one private method and set name and file there too, before the scroll view refresh. The alternative is to have the confirm handler work out whether a row was clicked by comparing index with oldIndex. That depends on when oldIndex is captured relative to these methods, and it treats a click on the row already selected as no click, which would lose its preview. Seeding avoids both problems: a real click simply overwrites the seeded values.

The file is the awkward part. These methods have the display name but no file for it, and I do not want to guess that one can be derived from the other. So file is emptied on opening, and the confirm handler treats an empty file as nothing to play. In that case it stops the audio source, since a preview from an earlier confirmation may still be sounding and should not carry on as if it were the current choice. When a row has been clicked, file has a value and SetAudio runs as it does now. Other code that reads file right after opening would now find it empty, so that still has to be checked, though I expect only row clicks and confirmation to care.

A test should open the picker with "Sound 05" while name and file hold leftovers, confirm without a click, and expect index 4, the name "Sound 05" and a silent source. It should do this from both entry points. A second case should supply a row's data after opening and expect that row's name, index and sound to win. Opening a second time after a click that was never confirmed is worth covering too, because the seeding should wipe that leftover.

@@ -69,28 +69,38 @@
         volume = uiController.alarmMainPanelController.volume;
         volumeSlider.value = volume;
         uiController.alarmMainPanelController.SetRingtonSelector();
+        SeedPendingChoice();
+    }
+
+    public void SetFormSceneAlarmPanel()
+    {
+		ZenriNex.ButtonSoundController.Instance.PlayOn();
+        ringtoneName = uiController.editSceneAlarmPanelController.ringtoneName;
+        Debug.Log("SetFormSceneAlarmPanel()"+ringtoneName);
+		ZenriNex.ButtonSoundController.Instance.PlayOn();
+        isFromMainPanel = false;
+        volume = uiController.editSceneAlarmPanelController.volume;
+        volumeSlider.value = volume;
+
+        // GameObject.Find needs an active object named "Scene Ringtone Button" whose first child
+        // carries a Text.
+        GameObject.Find("Scene Ringtone Button").transform.GetChild(0).GetComponent<Text>().text = ringtoneName;
+        SeedPendingChoice();
+    }
+
+    /// <summary>
+    /// Makes the caller's ringtone the pending choice, so that confirming without a row click
+    /// keeps it. ringtoneName must already hold the caller's ringtone.
+    /// </summary>
+    private void SeedPendingChoice()
+    {
         uiController.ringtoneDataController.SetSelectorByKey(ringtoneName);
         // The selector resolves the name to its list position, e.g. "Sound 05" gives 4, and that
         // drives the row highlight after the refresh.
         index = uiController.ringtoneDataController.selectRingtoneIndex;
-        uiController.RingtoneScrollViewRefresh();
-    }
-
-    public void SetFormSceneAlarmPanel()
-    {
-		ZenriNex.ButtonSoundController.Instance.PlayOn();
-        ringtoneName = uiController.editSceneAlarmPanelController.ringtoneName;
-        Debug.Log("SetFormSceneAlarmPanel()"+ringtoneName);
-		ZenriNex.ButtonSoundController.Instance.PlayOn();
-        isFromMainPanel = false;
-        volume = uiController.editSceneAlarmPanelController.volume;
-        volumeSlider.value = volume;
-
-        // GameObject.Find needs an active object named "Scene Ringtone Button" whose first child
-        // carries a Text.
-        GameObject.Find("Scene Ringtone Button").transform.GetChild(0).GetComponent<Text>().text = ringtoneName;
-        uiController.ringtoneDataController.SetSelectorByKey(ringtoneName);
-        index = uiController.ringtoneDataController.selectRingtoneIndex;
+        name = ringtoneName;
+        // Only a row click supplies a file; until then there is nothing new to play.
+        file = string.Empty;
         uiController.RingtoneScrollViewRefresh();
     }
 
@@ -183,7 +193,15 @@
     public void OnClickEnterButton()
     {
 		Debug.Log("OnClickEnterButton() "+file);
-        uiController.ringtonePanelController.SetAudio(file);
+        // The file is empty when no row was clicked since the picker was opened.
+        if (string.IsNullOrEmpty(file))
+        {
+            audioSource.Stop();
+        }
+        else
+        {
+            uiController.ringtonePanelController.SetAudio(file);
+        }
         uiController.ringtoneDataController.selectRingtoneIndex = index;
         uiController.ringtoneDataController.selectRingtoneName = name;
         // ringtoneName must be set here, before the label updates below read it.
